In the battle log, the text saying how long ago an attack happened is written once, when a row is first filled with that battle, and never again. If a player leaves the log open, or a filled row is hidden and shown later, the age stays frozen and becomes misleading. Filling the row again with the same battle does not correct it either.

The age on a visible row should keep up with server time, be right as soon as the row reappears, and be brought up to date when the same battle is passed in again. Everything else on the row should behave as it does now.

PopulateWithBattle works out the age of the attack inline: it takes the current server time, subtracts the converted attackTime, and writes the short string into timeLabel. That is a one-off calculation for a value that goes stale by its nature. The early return at the top of the method makes it stick, because when the outcome passed in is the one already held, the method leaves before it gets anywhere near the label. The comment there even says that the age is not refreshed by a repeat call.

Take an attack with attackTime 1400000000 and a row filled when server time is 1400003540. The age is 3540 seconds, 59 minutes, and the label says so in whatever short form DateUtils uses. Five minutes later the true age is 3840 seconds, an hour and four minutes. Today the label still holds the 59-minute text, and passing the same outcome again changes nothing. What I want is for the label to be rewritten within about a second of each change, and for that repeat call to write the 64-minute text immediately.

The simplest alternative is to drop the early return so that every repeat call refills the row. I don't like it: it would also redo the labels, the buttons and the troop strip for the sake of one string, and it would still do nothing for a row that sits open without anybody calling it. BattleLogHUD and BattleLogPanelBuilder both call PopulateWithBattle with a battle, and I would rather not make either of them responsible for a clock. The row already holds the outcome and the label, so it can keep its own age current.

So I move the calculation into one private method, RefreshTimeLabel, and call it from four situations: a new outcome, a repeat of the same outcome, the row becoming enabled, and a periodic check in Update. The formula stays the same, server time minus the converted timestamp, so the text right after a first fill is what it is today. The early return still skips everything else on the row.

Update only compares Time.realtimeSinceStartup with the next due time and does the real work once per second. I use real time rather than scaled game time so that a changed time scale cannot slow the label down. One second is a deliberate choice: I haven't confirmed the smallest unit CreateShortTimeSpanString prints, and if it shows seconds for very recent attacks, a longer interval would make them jump. The cost is one subtraction and one short string per active row per second, which should be negligible. If the label turns out to rebuild its geometry even for identical text, that is worth checking with a long log.

The edge cases are mostly about ordering. OnEnable can run on a freshly created row before any outcome is assigned, so the method has to return quietly when battle is null. The same guard covers a null passed to an unfilled row, which the early return accepts today and must go on accepting. A row without a timeLabel is tolerated now, and that check moves along with the code. Unity doesn't call Update on an inactive object, so a hidden row costs nothing, and OnEnable is what stops it from showing an old age when it comes back.

A row refilled with a different outcome needs no special handling. The field is assigned before the label is written, so the next periodic refresh reads the new battle as well. The object name built from attackerClide and attackTime is not touched by the refresh, so anything that orders rows by name isn't disturbed. The comment on the early return becomes false, so it has to say what a repeat call now does.

A test should fix the server clock, fill a row, move the clock on by 300 seconds and pass the same outcome again, expecting the newer age. A second should disable the row, advance the clock, enable it and expect the right text at once. A third should leave an active row alone for over a second of real time and expect the label to follow. Last, enabling a row that has never been filled should leave its label alone and throw nothing.

@@ -69,12 +69,20 @@
 
 	private GameObject troopTrainPrefab;
 
+	private const float TimeLabelRefreshSeconds = 1f;
+
+	/// <summary>
+	/// Real time since startup, in seconds, at which the time-ago label is next due for a rewrite.
+	/// </summary>
+	private float nextTimeLabelRefresh;
+
 	public void PopulateWithBattle(BattleOutcome battle)
 	{
-		// Passing the outcome already shown does nothing, so the time-ago label is not refreshed
-		// by a repeat call with the same outcome.
+		// Passing the outcome already shown only brings the time-ago label up to date; the rest of
+		// the row is left as it is.
 		if (this.battle == battle)
 		{
+			RefreshTimeLabel();
 			return;
 		}
 		this.battle = battle;
@@ -163,15 +171,7 @@
 			}
 		}
 		UIUtils.SetActiveIfExists(lootIcon, showLoot);
-		if (timeLabel != null)
-		{
-			// The age is measured against server time rather than the device clock; attackTime is
-			// a Unix timestamp that is converted before the subtraction.
-			DateTime time = ServerTime.GetInstance().GetCurrentTime();
-			TimeSpan timeSpan = time - DateUtils.UnixTimeStampToDateTime(battle.attackTime);
-			string timeAgo = DateUtils.CreateShortTimeSpanString(timeSpan);
-			timeLabel.text = timeAgo;
-		}
+		RefreshTimeLabel();
 		// The object name is built from the attacker id and attack time, so each attack gets its
 		// own name.
 		base.transform.name = "item" + battle.attackerClide + "-" + battle.attackTime;
@@ -214,6 +214,38 @@
 			star3.SetActive(starsEarned >= 3);
 		}
 		PopulateBattleTroops();
+	}
+
+	private void OnEnable()
+	{
+		// A row that was hidden for a while must not reappear with an old age.
+		RefreshTimeLabel();
+	}
+
+	private void Update()
+	{
+		if (Time.realtimeSinceStartup >= nextTimeLabelRefresh)
+		{
+			RefreshTimeLabel();
+		}
+	}
+
+	/// <summary>
+	/// Writes the current age of the shown attack and schedules the next rewrite. The label is left
+	/// alone while no outcome has been set.
+	/// </summary>
+	private void RefreshTimeLabel()
+	{
+		nextTimeLabelRefresh = Time.realtimeSinceStartup + TimeLabelRefreshSeconds;
+		if (battle == null || timeLabel == null)
+		{
+			return;
+		}
+		// The age is measured against server time rather than the device clock; attackTime is
+		// a Unix timestamp that is converted before the subtraction.
+		DateTime time = ServerTime.GetInstance().GetCurrentTime();
+		TimeSpan timeSpan = time - DateUtils.UnixTimeStampToDateTime(battle.attackTime);
+		timeLabel.text = DateUtils.CreateShortTimeSpanString(timeSpan);
 	}
 
 	/// <summary>
